Exported XML does not always give back the text that went in. A field value or header holding a control character such as U+000B, or half of a surrogate pair, produces a document that XML parsers refuse outright, so one stray character costs the whole export. Carriage returns in values come back as plain line feeds, and tabs or line breaks in headers come back as spaces. Every export should be readable, and values and headers should read back unchanged. A character XML cannot hold should appear as U+FFFD. Output for all other text must stay as it is.

WriteDataRecord formats each field, passes the result through SecurityElement.Escape, does the same to the header, and hands both to WriteElement. WriteElement then writes what it receives without looking at it. So the whole guarantee that the text is valid XML rests on that one framework call, and I need to be exact about what it covers.

SecurityElement.Escape replaces five characters: the two angle brackets, the double quote, the apostrophe and the ampersand. That is enough to keep text from being mistaken for markup. It says nothing about characters that XML 1.0 forbids altogether, and nothing about characters that are legal but that a parser rewrites while reading. Those are the two gaps behind the problem.

The forbidden set is most of the range below U+0020, surrogate halves that have no partner, and U+FFFE and U+FFFF. Take the value a, U+000B, b in a field called Name. Today the element content is those same three characters with the raw U+000B in the middle, and a conforming parser stops there with an error. Every other record in the document is then out of reach through that parser too, which is why I treat this as the more serious half.

The second gap is quieter. A parser turns a carriage return followed by a line feed into a single line feed, and turns a lone carriage return into a line feed as well. The value line1, CR, LF, line2 is written raw today and reads back as line1, LF, line2. In attributes it goes further: a literal tab or line feed becomes a space, so the header Total, LF, USD is read back as "Total USD".

Legal characters that get rewritten have a standard remedy, the numeric character reference, which parsers do not normalise. With the new lines the value above is written as line1&#xD; followed by the raw line feed and line2, and a parser returns the carriage return along with the line feed. The header becomes Total&#xA;USD and comes back with its line break.

Forbidden characters have no such remedy, because XML 1.0 rejects a reference to U+000B just as it rejects the character. Something has to be lost, and the choice is between dropping it, throwing, or putting a mark in its place. Dropping hides the loss and joins the neighbours together. Throwing lets one bad cell abort the export, which is hardly better than an unreadable file. I choose U+FFFD, the character Unicode reserves for this, so a, U+000B, b comes out as a&#xFFFD;b.

The code itself suggests another route, since element names go through XmlConvert.EncodeName, which spells awkward characters in an _xHHHH_ form. I do not want that for values. A reader would have to know to decode it, and a value that already contains such a sequence as ordinary text would become ambiguous unless I escaped that too, which would alter output that is fine today.

Handing the job to XmlWriter is also tempting. It makes its own decisions about indentation, empty elements and which quotes to escape, though, and WriteElement has a fixed shape, with the start tag, value and end tag on one line. Keeping that shape and the same five entities means text without any of the troublesome characters is written exactly as before. I prefer that certainty to adjusting writer settings until the results happen to agree.

The right spelling depends on where the text lands: a line feed is harmless between tags and has to be a reference inside an attribute. WriteDataRecord should not need to know that, and WriteElement already does, because it writes the quotes and the tags. So escaping moves into the writing side, and WriteDataRecord passes raw strings. The element value and the attribute values can then be typed as string instead of object, which suits what they always carry. WriteElement is private, so that signature is free to change.

Surrogates need care because a single char is not enough to judge them. I test char.IsSurrogatePair at each position first; a proper pair is skipped over as a unit and stays in the text being copied. Any surrogate that reaches the per-character check is therefore alone, and it falls between the two allowed ranges, U+0020 to U+D7FF and U+E000 to U+FFFD. That test is safe on the last character of a string, where it simply answers false.

I copy ordinary text in runs and break a run only where a reference is needed. That keeps both halves of a pair in the same Write call, which is kinder to whatever TextWriter is supplied, and it means a string with nothing to escape goes out in one call. The replacement is written as the reference &#xFFFD; and not as the character, so it stays plain ASCII and does not depend on the encoding of the writer.

A null from Format passes through SecurityElement.Escape as null today and writes nothing, giving an element with no content. The new code returns early for null, so that outcome holds. An empty string likewise writes nothing. The range check is spelled out by hand because XmlConvert.IsXmlChar only arrived with .NET 4 and I have not confirmed which framework the project targets; the comparison is short enough that this costs little.

There is one visible consequence beyond documents that used to be unreadable. Values with Windows line breaks now contain &#xD; in the raw file, and headers with tabs or line breaks contain references as well. Anyone comparing exported files byte by byte will notice, and anyone parsing them gets the fuller text. That is the purpose of the work, and I see no way to preserve a carriage return without it.

Tests should load the output with a conforming reader and compare strings, not only look at the raw text. I would pin the U+000B value reading back with U+FFFD, a CR LF value and a header with a tab and a line feed reading back intact, an emoji surviving whole, and a lone high surrogate at the end of a value being replaced. One exact-text case with all five markup characters should fix the entities as they are now, and one null value should still give an empty element.

@@ -4,12 +4,12 @@
  * lives in the instance field level: WriteStartElement raises it and WriteEndElement lowers it.
  * The value carries over between exports, so a header must be matched by its footer for the next
  * export on the same instance to start at depth zero. Element names pass through
- * XmlConvert.EncodeName, and text and attribute values are escaped by the caller before
- * WriteElement writes them unchanged.
+ * XmlConvert.EncodeName. Text and attribute values reach WriteElement raw and are escaped while
+ * they are written, so that a parser reads back the same characters. Characters that XML 1.0
+ * cannot hold are replaced with U+FFFD.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Security;
 using System.Xml;
 
 namespace ALVATRO.ToolPattern.DataExport.Xml
@@ -17,6 +17,11 @@
     /// <summary>
     ///     Класс - экспортер данных в формат Xml
     /// </summary>
+    /// <remarks>
+    /// Field values and headers read back from the document as they were exported, line breaks
+    /// and tabs included. The exception is a character that XML 1.0 does not allow, such as most
+    /// control characters or an unpaired surrogate: it is exported as U+FFFD.
+    /// </remarks>
     public class XmlExporter : TextExporter<XmlExporterSettings>
     {
         #region Fields
@@ -27,6 +32,12 @@
         /// </summary>
         private int level;
 
+        /// <summary>
+        /// Stands in for a character that XML 1.0 cannot hold even as a reference. It is written as
+        /// a reference to U+FFFD so that it does not depend on the encoding of the writer.
+        /// </summary>
+        private const string IllegalCharReference = "&#xFFFD;";
+
         #endregion
 
         #region Ctors
@@ -76,21 +87,23 @@
         }
 
         /// <summary>
-        /// Writes a whole element on one line. Attribute keys and values and the element value are
-        /// written as given, so they arrive already escaped from WriteDataRecord.
-        /// </summary>
-        private void WriteElement(string name, object value, IEnumerable<KeyValuePair<string, object>> attributes,
+        /// Writes a whole element on one line. The element value and the attribute values arrive raw
+        /// and are escaped here. Attribute keys are written as given.
+        /// </summary>
+        private void WriteElement(string name, string value, IEnumerable<KeyValuePair<string, string>> attributes,
                                   TextWriter writer)
         {
             WriteIndentationChar(writer);
             writer.Write("<");
             writer.Write(XmlConvert.EncodeName(name));
-            foreach (KeyValuePair<string, object> keyValuePair in attributes)
-            {
-                writer.Write(" {0}=\"{1}\"", keyValuePair.Key, keyValuePair.Value);
+            foreach (KeyValuePair<string, string> keyValuePair in attributes)
+            {
+                writer.Write(" {0}=\"", keyValuePair.Key);
+                WriteEscaped(keyValuePair.Value, true, writer);
+                writer.Write("\"");
             }
             writer.Write(">");
-            writer.Write(value);
+            WriteEscaped(value, false, writer);
             writer.Write("</");
             writer.Write(XmlConvert.EncodeName(name));
             writer.WriteLine(">");
@@ -105,6 +118,72 @@
             for (int i = 0; i < level*Settings.Indentation; i++)
             {
                 writer.Write(Settings.IndentChar);
+            }
+        }
+
+        /// <summary>
+        /// Writes text with every character that needs it replaced by a reference. Null writes
+        /// nothing. Ordinary text between two references is written in one call.
+        /// </summary>
+        private static void WriteEscaped(string text, bool inAttribute, TextWriter writer)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one legal character and stay together in the current run.
+                    i++;
+                    continue;
+                }
+
+                string reference = GetReference(text[i], inAttribute);
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                writer.Write(text.Substring(start, i - start));
+                writer.Write(reference);
+                start = i + 1;
+            }
+            writer.Write(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the reference to write in place of the character, or null if the character can be
+        /// written as it is. A surrogate that gets here has no partner and is not legal.
+        /// </summary>
+        private static string GetReference(char c, bool inAttribute)
+        {
+            switch (c)
+            {
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                case '&':
+                    return "&amp;";
+                case '"':
+                    return "&quot;";
+                case '\'':
+                    return "&apos;";
+                case '\r':
+                    // A parser turns a literal carriage return into a line feed everywhere.
+                    return "&#xD;";
+                case '\n':
+                    // In an attribute a parser turns literal line feeds and tabs into spaces.
+                    return inAttribute ? "&#xA;" : null;
+                case '\t':
+                    return inAttribute ? "&#x9;" : null;
+                default:
+                    bool isLegal = (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+                    return isLegal ? null : IllegalCharReference;
             }
         }
 
@@ -127,11 +206,11 @@
             WriteStartElement(Settings.ItemElementName, writer);
             foreach (IDataField field in dataProvider.Fields)
             {
-                // The value is formatted and escaped. The header is escaped too, which matters
-                // because it is written inside double quotes and Escape turns " into &quot;.
-                string value = SecurityElement.Escape(Format(field.Format, current[field.Name]));
-                var attributes = new Dictionary<string, object>
-                                     {{"header", SecurityElement.Escape(field.Header ?? field.Name)}};
+                // The value is formatted here but not escaped. WriteElement escapes the value and
+                // the header, each by the rules of the place it is written to.
+                string value = Format(field.Format, current[field.Name]);
+                var attributes = new Dictionary<string, string>
+                                     {{"header", field.Header ?? field.Name}};
                 WriteElement(field.Name, value, attributes, writer);
             }
             WriteEndElement(Settings.ItemElementName, writer);
